Validating a media criteria dictionary gives up at the first entry that cannot be read. If one flag, sub-dictionary or array item throws while being read, that failure is reported, but every entry after it is skipped. Someone repairing a file then finds the problems one at a time, and a clean tail of the report says nothing about entries that were never looked at. Validation should report each unreadable entry or array item and still check all the others, in the same order as today. Dictionaries that read without failure should be reported exactly as they are now.

Validate on this element does its work inside one large try. It starts the element, runs the base validation, sets ValidationContext, and then goes from entry to entry: it calls validation.Start with the key, reads the property, and sometimes does something with the value. The only handler for exceptions is the catch at the end, which passes whatever arrives to validation.ReportException. That is the cause of the problem. The first read that throws leaves the whole sequence, and nothing returns to the entry that comes next.

That matters more here than it might elsewhere, because most entries are read for no other reason than to see whether the read fails. EntryA, EntryC, EntryO, EntryS and EntryR go into locals that nothing uses, and the comment beside them says that a failing read is caught and reported. The same holds for the items of P and L. If the purpose of these reads is to surface failures, a routine that can surface only one of them per run does half of its job.

Take a dictionary where the read behind EntryA throws and the read behind EntryR would throw too. Under the present lines the type name is checked, EntryA throws, control goes to the outer catch, and there is one report. EntryC, EntryO, EntryS and EntryR are never read, D and Z are never validated, and the three arrays are never opened. With the new lines the exception from EntryA is reported while A is the entry last started, then C, O and S are read, R is started and its failure becomes a second report, and the composite entries get their turn.

The second example is inside an array. Suppose V holds three identifiers and reading the one at index 1 throws. Today index 0 is validated, index 1 throws through the inner finally, which clears the context on mEntryV, and the outer catch reports it. Index 2 is skipped, and so are P and L entirely. Under the new lines index 0 is validated, index 1 is reported, index 2 is validated, and the run goes on to P and L.

So I want the catch at the level of a single check, not at the level of the method. A small private method, CheckEntry, runs one check and hands any exception to validation.ReportException with this element as the subject, the same call the outer catch already makes. The validation.Start calls stay where they are in Validate and in the same order, each just before its own check, so a report still arrives while the right key is the one most recently started. I leave Start outside the guarded part because it announces the entry and does not read it.

The obvious alternative is to write a try and catch around each entry in place. There are eleven entries, and three of them already have a try and finally inside, so the method would grow badly and the reporting line would be repeated every time. Another route is a table of keys and delegates walked by a loop. That separates each key from the check it belongs to and hides the few entries that need more than a read, such as the type name. Short lambdas beside the existing Start calls keep the order readable.

The arrays need the same treatment one level down. If I guarded only the whole entry, a bad identifier at index 1 would no longer cost me P and L, but it would still cost me index 2. So each item goes through CheckEntry as well. The loop over identifiers moves into its own method, CheckIdentifiers, which keeps the null test on the array, the single reading of Count, and the skipping of null items.

P and L have identical loops today apart from the names, so one method, CheckAtomicItems, serves both. It takes the cached AtomicArrayElement<string> and indexes it through IList<string>, which is how the present loops reach the items. Validate still tests EntryP and EntryL for null first, so an absent list is passed over as it is now. No value in either list is judged; a readable item remains acceptable whatever it says.

The validation context on the arrays needs care. Today it is set just before each loop and cleared in a finally, so the array keeps no context even when an item throws. I keep that shape: the context stays on for the whole loop, including the iterations after a failed item, and the finally clears it when the loop ends. Clearing it per item would be wrong, because the items after a bad one would then be read without it. CheckIdentifiers uses its local for both steps, which the existing comment says is the same instance as the cached one.

Count deserves a word because it is read before the inner try. If Count itself throws, there is no number of items to walk, so the exception leaves the array method and is reported once by the CheckEntry around that entry. The context has not been set on the array at that point, so there is nothing to clear, which matches the present order. The run then continues with the next key. The lambdas in the loops use the loop variable directly, and that is safe because CheckEntry calls each one immediately, before the variable advances.

The outer catch has to stay. The initial validation.Start and base.Validate both run before any guarded check, and an exception from either should still be reported and end the work on this element. The finally that clears ValidationContext is likewise unaffected, since the guarded checks all run inside that try. For a dictionary whose reads all succeed, the calls to the validation object come in the same order as before: the type name is still tested against one allowed name, a null type still passes, and D and Z are still validated only when present.

What a caller will notice is more reports for a dictionary with several bad entries, and possibly a wrong value inside D, Z or V that was hidden behind an earlier failure. That is the point of the work. Code that counts reports may see higher numbers for damaged files. The signature of Validate does not change, and the new methods are private, so nothing that calls this element has to be adapted.

One thing should be checked in the validation class: whether ReportException can itself throw, for example to stop a run. If it does, the exception would leave the item check, be caught by the check around the entry, and then by the outer catch, each of which would report again before it finally leaves Validate. It probably only records, since the present catch calls it as its last resort and then lets finally run. I would not build anything around this without seeing that it happens.

A test should pin down both levels. One case needs two scalar entries whose reads fail, say those behind EntryA and EntryR, and should expect a report for each in that order with the entries between them started. A second needs an identifier array with a bad middle item, expecting the items on both sides to be validated and P and L to be visited afterwards. A third should do the same with a bad item in P and check that the later items and L are still read. Finally, a sound dictionary should produce no reports, and the arrays should hold no validation context once Validate returns.

@@ -5,7 +5,8 @@
  * composite entries are cached in protected fields until ClearCache. Validate visits the entries
  * in a fixed order and checks a value only for the entry EntryType reads. It recurses into the
  * sub-dictionaries and into each software identifier, and reads the rest so that a read failure is
- * reported against the entry just started.
+ * reported against the entry just started. Such a failure ends only the check of that entry or
+ * array item; the ones after it are still visited.
  */
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
@@ -118,93 +119,37 @@
 				// Set after the base validation, whose own finally block may clear it.
 				ValidationContext = validation;
 				validation.Start(Encoding.Get_stringXYZ(1512978064));
-				string x_type = EntryType;
-				// An absent entry passes; a present value other than the one allowed name is
-				// reported.
-				if (!(x_type == Encoding.Get_stringXYZ(1513010140)) && x_type != null) { validation.ReportIncorrectEntryValue(x_type); }
+				// Every entry goes through CheckEntry, so one that fails does not stop the rest.
+				CheckEntry(validation, () =>
+				{
+					string x_type = EntryType;
+					// An absent entry passes; a present value other than the one allowed name is
+					// reported.
+					if (!(x_type == Encoding.Get_stringXYZ(1513010140)) && x_type != null) { validation.ReportIncorrectEntryValue(x_type); }
+				});
 				validation.Start(Encoding.Get_stringXYZ(1512987307));
 				// The flags and R are only read; no value is checked, but a failing read is caught
 				// and reported.
-				bool? willUseVariable___x_A = EntryA;
+				CheckEntry(validation, () => { bool? willUseVariable___x_A = EntryA; });
 				validation.Start(Encoding.Get_stringXYZ(1512994742));
-				bool? willUseVariable___x_C = EntryC;
+				CheckEntry(validation, () => { bool? willUseVariable___x_C = EntryC; });
 				validation.Start(Encoding.Get_stringXYZ(1512994265));
-				bool? willUseVariable___x_O = EntryO;
+				CheckEntry(validation, () => { bool? willUseVariable___x_O = EntryO; });
 				validation.Start(Encoding.Get_stringXYZ(1512988249));
-				bool? willUseVariable___x_S = EntryS;
+				CheckEntry(validation, () => { bool? willUseVariable___x_S = EntryS; });
 				validation.Start(Encoding.Get_stringXYZ(1512987189));
-				int? willUseVariable___x_R = EntryR;
+				CheckEntry(validation, () => { int? willUseVariable___x_R = EntryR; });
 				validation.Start(Encoding.Get_stringXYZ(1512994389));
-				Element x_D = EntryD;
 				// D and Z are optional and are validated only when present.
-				if (x_D != null) x_D.Validate(validation);
+				CheckEntry(validation, () => { Element x_D = EntryD; if (x_D != null) x_D.Validate(validation); });
 				validation.Start(Encoding.Get_stringXYZ(1513005666));
-				Element x_Z = EntryZ;
-				if (x_Z != null) x_Z.Validate(validation);
+				CheckEntry(validation, () => { Element x_Z = EntryZ; if (x_Z != null) x_Z.Validate(validation); });
 				validation.Start(Encoding.Get_stringXYZ(1512991402));
-				ArrayElement<SoftwareIdentifierElement> x_V = EntryV;
-				if (x_V != null)
-				{
-					// Count is taken once, before the loop reads the items by index.
-					int xCount = x_V.Count;
-					try
-					{
-						// x_V is the instance cached in mEntryV, so the context set here applies
-						// to the item reads in the loop.
-						mEntryV.ValidationContext = ValidationContext;
-						for (int x = 0; x < xCount; x++)
-						{
-							SoftwareIdentifierElement xValue = x_V[x];
-							// Null items are skipped; each present identifier is validated with
-							// the same Validation object.
-							if (xValue != null) xValue.Validate(validation);
-						}
-					}
-					finally
-					{
-						// Cleared in finally so the array keeps no context even when reading an
-						// item throws; the exception then reaches the outer catch.
-						mEntryV.ValidationContext = null;
-					}
-				}
+				CheckEntry(validation, () => CheckIdentifiers(validation));
 				validation.Start(Encoding.Get_stringXYZ(1512964928));
-				IList<string> x_P = EntryP;
-				if (x_P != null)
-				{
-					int xCount = x_P.Count;
-					try
-					{
-						mEntryP.ValidationContext = ValidationContext;
-						for (int x = 0; x < xCount; x++)
-						{
-							// Items of P and L are only read, with the array's context set, and no
-							// value is checked.
-							string xValue = x_P[x];
-						}
-					}
-					finally
-					{
-						mEntryP.ValidationContext = null;
-					}
-				}
+				CheckEntry(validation, () => { if (EntryP != null) CheckAtomicItems(validation, mEntryP); });
 				validation.Start(Encoding.Get_stringXYZ(1512998431));
-				IList<string> x_L = EntryL;
-				if (x_L != null)
-				{
-					int xCount = x_L.Count;
-					try
-					{
-						mEntryL.ValidationContext = ValidationContext;
-						for (int x = 0; x < xCount; x++)
-						{
-							string xValue = x_L[x];
-						}
-					}
-					finally
-					{
-						mEntryL.ValidationContext = null;
-					}
-				}
+				CheckEntry(validation, () => { if (EntryL != null) CheckAtomicItems(validation, mEntryL); });
 			}
 			catch (Exception x) { validation.ReportException(this, x); }
 			finally
@@ -215,6 +160,67 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs one check for the entry last started. An exception is reported and goes no
+		/// further, so the caller can move on to the next entry or item.
+		/// </summary>
+		private void CheckEntry(Validation validation, Action check)
+		{
+			try { check(); }
+			catch (Exception x) { validation.ReportException(this, x); }
+		}
+
+		/// <summary>
+		/// Validates each software identifier in V; an item that fails does not hide later ones.
+		/// </summary>
+		private void CheckIdentifiers(Validation validation)
+		{
+			ArrayElement<SoftwareIdentifierElement> x_V = EntryV;
+			if (x_V == null) return;
+			// Count is taken once, before the loop reads the items by index.
+			int xCount = x_V.Count;
+			try
+			{
+				// The context stays set for the whole loop, also after an item has failed.
+				x_V.ValidationContext = ValidationContext;
+				for (int x = 0; x < xCount; x++)
+				{
+					CheckEntry(validation, () =>
+					{
+						// Null items are skipped.
+						SoftwareIdentifierElement xValue = x_V[x];
+						if (xValue != null) xValue.Validate(validation);
+					});
+				}
+			}
+			finally
+			{
+				// Cleared in finally so the array keeps no context after the loop.
+				x_V.ValidationContext = null;
+			}
+		}
+
+		/// <summary>
+		/// Reads each item of P or L with the array's context set; no value is checked.
+		/// </summary>
+		private void CheckAtomicItems(Validation validation, AtomicArrayElement<string> list)
+		{
+			IList<string> items = list;
+			int xCount = items.Count;
+			try
+			{
+				list.ValidationContext = ValidationContext;
+				for (int x = 0; x < xCount; x++)
+				{
+					CheckEntry(validation, () => { string xValue = items[x]; });
+				}
+			}
+			finally
+			{
+				list.ValidationContext = null;
+			}
+		}
+
 		public string    EntryType { get { return GetName(Encoding.Get_stringXYZ(1512978064)); } set { SetName(Encoding.Get_stringXYZ(1512978064), value); } }
         
 		public bool? EntryA { get { return GetBool(Encoding.Get_stringXYZ(1512987307)); } set { SetBool(Encoding.Get_stringXYZ(1512987307), value); } }
